In xls files, a watermark call that fails halfway leaves a half-finished result. SetWaterMark creates shapes one by one and only checks an image file when it reaches that entry. If a later image is missing it returns FILE_NOT_FOUND, but the shapes it already created stay in the workbook and get saved with the next real change. ReplaceWaterMark is worse: it has already deleted the old watermarks, so a save drops them and writes a partial new set. A failed Set or Replace should leave the sheet exactly as it was.

Today ExcelCompoundFile.SetWaterMark does everything in one loop. It creates the drawing patriarch with sheet.CreateDrawingPatriarch() before the loop. Then, for each WaterMarkInfo, it computes the anchor and adds a picture or text box straight to the workbook. The File.Exists check on an image path runs only when the loop reaches that entry. The old comment there admits that shapes added earlier in the loop stay in the workbook. The method returns before m_bChanged = true, and the intent is that Close then skips the write.

That protection is weak. m_bChanged is a single flag for the whole file. If the caller later sets or deletes a property, or deletes a watermark, the flag becomes true. Close then serializes m_wb with the orphan shapes from the failed call. The same happens with Convert.ToInt32(wm.TextInfo.Color, 16). A malformed color throws FormatException in the middle of the loop, after the earlier entries already have their shapes, fonts and pictures in m_wb.

ReplaceWaterMark in the base class makes it concrete. It calls DeleteWaterMark first, which removes every shape whose name matches and probably sets m_bChanged. Then it calls SetWaterMark. Take a sheet that already has a watermark named "logo", and a replace request with two entries: text "logo" and an image "stamp" whose file is missing. The delete removes the old "logo" shape and marks the file changed. SetWaterMark then adds the new "logo" text box and returns FILE_NOT_FOUND on "stamp". The service probably follows a replace with Close(null, true), and that call finds m_bChanged true and writes the file. The result is a file whose old watermark is gone, with only part of the requested set in its place, even though the call reported an error.

I could try to roll back on failure by removing the shapes created so far. The code suggests this because DeleteWaterMark already uses patriarch.RemoveShape. But m_wb.AddPicture puts the image into the workbook's picture store, and m_wb.CreateFont adds a font record. Neither is undone by removing the shape. Restoring shapes that ReplaceWaterMark deleted would also be awkward. So I won't roll back. I will do all the work that can fail on the caller's input before anything is created or removed.

I split SetWaterMark into two passes. The first pass, Prepare, walks ws.WaterMarks and computes each HSSFClientAnchor with the existing ToCell calls. For an image, it checks File.Exists, picks PNG or JPEG from the extension and reads the bytes. For text, it parses the color. The results go into a small private PreparedMark holder, collected in a List. Prepare returns FILE_NOT_FOUND as soon as an image is missing. A bad color, or a missing TextInfo, throws from Prepare as before, but now no shape or patriarch exists yet.

The second pass, Apply, contains what used to be the body of the loop. It calls CreateDrawingPatriarch, creates each picture from the prepared bytes or each text box from the prepared color, sets the shape name through SetPropertyValue, and finally sets m_bChanged. The font and palette code and the naming through reflection stay as they are. The text box now reads its anchor from mark.Anchor, and the color splitting reads int rgb from mark.Rgb, so the lines that call FindSimilarColor do not change. The shared List needs System.Collections.Generic, which I import explicitly.

SetWaterMark becomes Prepare, then an early return on any non-NOERROR status, then Apply and NOERROR. For replace, I make the base ReplaceWaterMark virtual. Doc and ppt keep the delete-then-set behavior, which is harmless there because their delete returns NOT_SUPPORTED before anything happens. ExcelCompoundFile overrides it. The override prepares first and returns FILE_NOT_FOUND with the old watermarks untouched. Only then does it delete, still honoring a non-NOERROR delete status, and apply the prepared marks.

I considered a base-class hook that only validates, called by ReplaceWaterMark before the delete. That would read every image twice, once to check and again in SetWaterMark. A file could also change between the two reads. Overriding Replace lets the same prepared bytes serve both steps.

Preparing before deleting is safe. The anchors depend only on column widths and row heights, which come from ColumnWidth and RowHeight over the sheet. Removing drawing shapes does not touch cells, so the anchors computed before the delete still hold afterwards. The override gets the sheet once through m_wb.GetSheetAt(ws.Index). DeleteWaterMark probably looks it up again by the same index, so both steps act on the same sheet.

Behavior that callers see on success does not change. Each entry still gets the same anchor, picture type, font, nearest palette color, no fill, no border and prefixed name, and shapes are created in the order of ws.WaterMarks. An empty WaterMarks list still creates the patriarch and sets m_bChanged, as the old loop did. The error code for a missing image is still FILE_NOT_FOUND, and exceptions keep their types. What changes is what a failure leaves behind. A failed Set or Replace now leaves the sheet's drawing, pictures, fonts and m_bChanged exactly as they were. It also no longer creates an empty patriarch as a side effect.

Take a Set call with [text "a", image "b" at a path that does not exist]. Today it returns FILE_NOT_FOUND with one text box "a" in the drawing, and GetAllWaterMark would already report it. With the change it returns FILE_NOT_FOUND and GetAllWaterMark reports nothing new for that sheet. Take a Replace call with [image "logo" at a missing path] on a sheet holding "logo". Today the old "logo" is gone and the file is marked changed. With the change, the old "logo" is still reported and nothing is written unless something else changed the file.

A test should pin down several things. After a Set with a missing second image, followed by SetProperty and Close, the reopened file must contain the property but no watermark. The same applies to a Set whose second text entry has the color "zz", which throws, and nothing may be added. A Replace whose new image is missing must leave the old watermark reported by GetAllWaterMark, both in memory and after Close(null, true). A successful Replace must still round-trip names, positions and sizes as before. The comment on the old early return describes the partial state, so I reword it, and I add a line to the file header to match the new behavior.

@@ -5,9 +5,11 @@
  * DocumentSummaryInformation, then calls the subclass Load hook. Edits change only that in-memory
  * state and set m_bChanged, and Close writes it out through Write. The doc and ppt classes report
  * one A4 workspace and refuse watermark calls. The xls class turns point coordinates into cell
- * anchors and back, so GetAllWaterMark reports what SetWaterMark placed.
+ * anchors and back, so GetAllWaterMark reports what SetWaterMark placed. An xls Set or Replace
+ * that fails on its input (a missing image) returns before it touches the sheet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -100,11 +102,12 @@
         public abstract ulong DeleteWaterMark(WorkSpaceInfo ws);
         public abstract WorkSpaceInfoList GetAllWaterMark();
 
-        public ulong ReplaceWaterMark(WorkSpaceInfo ws)
+        public virtual ulong ReplaceWaterMark(WorkSpaceInfo ws)
         {
             ulong status = DeleteWaterMark(ws);
             // Deletes by name first, then adds; a failed delete returns its code and nothing is
-            // added.
+            // added. A subclass whose adding can fail on its input overrides this to check the new
+            // watermarks before the old ones are deleted.
             return status != ErrCodeDefine.NOERROR ? status : SetWaterMark(ws);
         }
 
@@ -179,6 +182,19 @@
         /// </summary>
         HSSFWorkbook m_wb;
 
+        /// <summary>
+        /// One watermark read and checked ahead of any change: its anchor, the image bytes and
+        /// type for a picture, or the parsed RRGGBB color for text.
+        /// </summary>
+        sealed class PreparedMark
+        {
+            public WaterMarkInfo Info;
+            public HSSFClientAnchor Anchor;
+            public byte[] Image;
+            public PictureType ImageType;
+            public int Rgb;
+        }
+
         protected override void Load() { m_wb = new HSSFWorkbook(m_fs); }
 
         protected override void Write(Stream stream)
@@ -233,7 +249,22 @@
         public override ulong SetWaterMark(WorkSpaceInfo ws)
         {
             ISheet sheet = m_wb.GetSheetAt(ws.Index);
-            HSSFPatriarch patriarch = (HSSFPatriarch)sheet.CreateDrawingPatriarch();
+            // Everything that can fail on the input is read first; the drawing is touched only
+            // once all of it has passed.
+            ulong status = Prepare(sheet, ws, out List<PreparedMark> marks);
+            if (status != ErrCodeDefine.NOERROR)
+                return status;
+            Apply(sheet, marks);
+            return ErrCodeDefine.NOERROR;
+        }
+
+        /// <summary>
+        /// First pass of SetWaterMark and ReplaceWaterMark: turns every watermark into its anchor
+        /// and reads its image or parses its color, without touching the workbook.
+        /// </summary>
+        ulong Prepare(ISheet sheet, WorkSpaceInfo ws, out List<PreparedMark> marks)
+        {
+            marks = new List<PreparedMark>();
             Func<int, double> cols = c => ColumnWidth(sheet, c), rows = r => RowHeight(sheet, r);
             foreach (WaterMarkInfo wm in ws.WaterMarks)
             {
@@ -244,26 +275,50 @@
                 ToCell(rows, wm.Coor.Y, 256, out int row1, out int dy1);
                 ToCell(rows, wm.Coor.Y + wm.Size.Height, 256, out int row2, out int dy2);
                 HSSFClientAnchor anchor = new HSSFClientAnchor(dx1, dy1, dx2, dy2, col1, row1, col2, row2);
-                HSSFSimpleShape shape;
+                PreparedMark mark = new PreparedMark { Info = wm, Anchor = anchor };
                 if (wm.Type == TargetElementType.image)
                 {
-                    // A missing image stops the loop with FILE_NOT_FOUND before m_bChanged is set;
-                    // shapes added earlier in the loop stay in the workbook.
+                    // A missing image returns FILE_NOT_FOUND here, before the drawing is touched,
+                    // so a failed call leaves the workbook as it was.
                     if (!File.Exists(wm.ImagePath))
                         return ErrCodeDefine.FILE_NOT_FOUND;
                     // A .png path in any case is stored as PNG, and any other extension as JPEG.
-                    PictureType type = wm.ImagePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? PictureType.PNG : PictureType.JPEG;
-                    shape = (HSSFPicture)patriarch.CreatePicture(anchor, m_wb.AddPicture(File.ReadAllBytes(wm.ImagePath), type));
+                    mark.ImageType = wm.ImagePath.EndsWith(".png", StringComparison.OrdinalIgnoreCase) ? PictureType.PNG : PictureType.JPEG;
+                    mark.Image = File.ReadAllBytes(wm.ImagePath);
                 }
                 else
                 {
-                    shape = patriarch.CreateTextbox(anchor);
+                    // Color is hex RRGGBB: "FF0000" parses to 0xFF0000. A malformed color throws
+                    // here too, before any shape exists.
+                    mark.Rgb = Convert.ToInt32(wm.TextInfo.Color, 16);
+                }
+                marks.Add(mark);
+            }
+            return ErrCodeDefine.NOERROR;
+        }
+
+        /// <summary>
+        /// Second pass: creates the prepared shapes on the sheet's drawing, in the order given,
+        /// and marks the file changed.
+        /// </summary>
+        void Apply(ISheet sheet, List<PreparedMark> marks)
+        {
+            HSSFPatriarch patriarch = (HSSFPatriarch)sheet.CreateDrawingPatriarch();
+            foreach (PreparedMark mark in marks)
+            {
+                WaterMarkInfo wm = mark.Info;
+                HSSFSimpleShape shape;
+                if (wm.Type == TargetElementType.image)
+                    shape = (HSSFPicture)patriarch.CreatePicture(mark.Anchor, m_wb.AddPicture(mark.Image, mark.ImageType));
+                else
+                {
+                    shape = patriarch.CreateTextbox(mark.Anchor);
                     IFont font = m_wb.CreateFont();
                     font.FontName = wm.TextInfo.FontName;
                     font.FontHeightInPoints = wm.TextInfo.FontSize;
-                    // Color is hex RRGGBB: "FF0000" parses to 0xFF0000 and splits into 255, 0, 0.
-                    // HSSF fonts take the index of the nearest palette entry.
-                    int rgb = Convert.ToInt32(wm.TextInfo.Color, 16);
+                    // The prepared color splits into 255, 0, 0 for FF0000; HSSF fonts take the
+                    // index of the nearest palette entry.
+                    int rgb = mark.Rgb;
                     font.Color = m_wb.GetCustomPalette().FindSimilarColor((byte)(rgb >> 16), (byte)(rgb >> 8), (byte)rgb).Indexed;
                     HSSFRichTextString text = new HSSFRichTextString(wm.TextInfo.Text);
                     text.ApplyFont(font);
@@ -277,7 +332,6 @@
                     new object[] { new EscherComplexProperty(EscherProperties.GROUPSHAPE__SHAPENAME, true, Encoding.Unicode.GetBytes(OOXMLCoreBase.WMPrefix + wm.Name + "\0")) });
             }
             m_bChanged = true;
-            return ErrCodeDefine.NOERROR;
         }
 
         public override ulong DeleteWaterMark(WorkSpaceInfo ws)
@@ -291,6 +345,24 @@
                 patriarch.RemoveShape(shape);
                 m_bChanged = true;
             }
+            return ErrCodeDefine.NOERROR;
+        }
+
+        /// <summary>
+        /// Reads and checks the new watermarks before deleting the old ones, so a missing image
+        /// returns FILE_NOT_FOUND with the old watermarks still in place.
+        /// </summary>
+        public override ulong ReplaceWaterMark(WorkSpaceInfo ws)
+        {
+            ISheet sheet = m_wb.GetSheetAt(ws.Index);
+            ulong status = Prepare(sheet, ws, out List<PreparedMark> marks);
+            if (status != ErrCodeDefine.NOERROR)
+                return status;
+            // Deleting shapes changes no cell size, so the prepared anchors still hold.
+            status = DeleteWaterMark(ws);
+            if (status != ErrCodeDefine.NOERROR)
+                return status;
+            Apply(sheet, marks);
             return ErrCodeDefine.NOERROR;
         }
 
